Label connectors on bar series often come out slightly slanted although a straight line would fit. A label above a bar but off its centre gets a slanted line, and with a vertical plot direction a label beside the bar is never considered for a level one. Connectors should be straight whenever the label is clear of the bar but level with, above or below any part of it, or spans the bar's middle on either axis, in both plot directions. Lines already running straight through the middle must not move, and other placements keep the nearest-points line. Range bars share these rules and should benefit too.

GetBarLabelConnectorsPoints decides how a bar and its label are joined. It asks two helpers for a straight segment, and when neither delivers, it matches edge midpoints of the bar against eight positions around the label and joins the closest pair. That last step is what produces slanted lines, so the question is why it is reached as often as it is.

The first cause is the test inside the helpers. TryGetHorizontalLineBetweenRects takes the centre of the bar and succeeds only when label.Y <= point.Y and point.Y <= label.Bottom. The vertical one does the same with X. Only one coordinate of the bar, its centre, is ever considered. A label that sits above the right half of a wide bar has plenty of room for a vertical line, yet it fails because the centre falls just outside its span.

The second cause is the guard in front of the horizontal attempt. It runs only when plotDirection is AxisPlotDirection.Horizontal. With a vertical plot direction, a label that has been placed beside its bar gets one vertical attempt, which cannot succeed when the label is entirely to one side, and then drops to the closest-pair search. The horizontal helper would have handled it, but it is never asked.

Take a vertical plot direction, a bar spanning X 0..50 and Y 40..140, and a label spanning X 30..90 and Y 10..30. The bar centre is at X 25, which is less than 30, so the vertical attempt fails. The bar midpoint nearest the label is (25,40), and if the eight positions include the label's corners, as I expect, the result runs from (25,40) to (30,30). That is a slanted line of about eleven units between two rectangles that face each other across twenty units of X.

Now keep the bar and move the label beside it, to X 60..90 and Y 80..110. The bar's centre height is 90, well within the label, so a level line is the obvious answer. Today the fallback starts from (50,90) and, assuming the middle of the label's left edge is among the eight positions, ends at (60,95). The slant is small, and a small slant between level objects looks more like a mistake than a deliberate diagonal.

The fix I want is to let the straight segment slide away from the bar's centre when it has to. I clamp the centre into the label's span and accept the result if it still lies on the bar. In the first example the clamp turns 25 into 30, which is inside 0..50, and the connector becomes (30,40) to (30,30). In the second, 90 is already inside 80..110, so once the horizontal attempt is allowed to run it gives (50,90) to (60,90).

Clamping is not the only way to pick a shared coordinate. The middle of the range that both rectangles cover would also work, and it would land further in from the label's corner. I prefer the clamp because it leaves the centre alone whenever the centre already works, so existing straight connectors keep their place. It also moves continuously as the label shifts, whereas a switch from the centre to the middle of the shared range would make the line jump.

The sliding needs a limit. If a label lies partly on top of its bar and away from the centre, a straight line at a clamped coordinate can be much longer than the closest pair. With a bar of X 0..50 and Y 0..100 and a label of X 30..45 and Y 40..60, a vertical line at X 30 would run forty units from the bar's top or bottom, while the right edges are five units apart. So a clamped position counts only when the two slots are strictly apart in the direction the line runs.

That same condition protects the order of attempts. For a horizontal plot direction the horizontal helper still goes first, and now it succeeds more often. The extra successes all require a gap in X, and with such a gap the bar's centre X cannot lie inside the label, so the vertical attempt would have failed in those cases anyway. No vertical line that is drawn today gets replaced by a horizontal one. I use strict comparisons, so slots that merely touch are treated like overlapping ones.

For a vertical plot direction the vertical attempt stays first and the horizontal one follows it. This means a label that overlaps the bar and covers its middle height, but not its middle X, now gets a level line through that height instead of the closest pair. That agrees with what a horizontal plot direction already does for the same geometry, and I think the consistency is right. An overlapping label that covers neither centre still goes to the fallback.

Both helpers need the same one-dimensional decision, so I put it in a small method that receives the bar's centre and ends, the label's ends and whether the slots are apart. The equality check between the clamped value and the centre is safe here, because Math.Min and Math.Max return one of their arguments unchanged rather than computing a new number. The helpers keep their names, parameters and use of RadMath.FindClosestPoints, so the choice between near and far edges works as before.

RangeBarSeries calls GetBarLabelConnectorsPoints directly, so range bars pick up the same behaviour. The signature and the two-point result are unchanged, and nothing has to be adapted there. I considered restricting the new rule to plain bars, but a range bar is a rectangle with a label in the same way, and splitting the rules would defeat the purpose of sharing them. GetPresenterConnectorPoints still supplies the bar's points for the fallback; only its comment needs to say when that fallback applies.

Tests should pin down both examples above, checking that the two ends share an X in the first and a Y in the second, with a tolerance for any pixel alignment applied afterwards. A mirrored pair for the horizontal plot direction is worth having, along with a label on the left of the bar and one below it, since the gap check has two sides. The present centred case, a bar with X 0..50 and centre Y 20 beside a label with X 60..90 and Y 10..30, must still give (50,20) and (60,20).

Two more cases guard the boundaries. A label placed diagonally, sharing no range with the bar on either axis, must still get the closest pair, because the clamped value then falls outside the bar both ways. The overlapping label from the length example should also be tested, though in a vertical plot direction it covers the bar's middle height of 50 and so gets a level line at Y 50. Moving it to Y 60..80 leaves both centres uncovered, and there the fallback must still decide.

@@ -7,7 +7,8 @@
  * settings, legend items, hover opacity and mouse events all go through a
  * MixedLegendSettingsHelper, which is given fresh brushes after each UI update. Label connectors
  * come from a static routine that first tries a straight horizontal or vertical segment between
- * bar and label, and otherwise takes the closest pair of edge points.
+ * bar and label, moving it away from the bar's center when the label does not reach that far, and
+ * otherwise takes the closest pair of edge points.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
         /// <summary>
         /// Returns a two-point list [from, to] for the line joining a data point's layout slot to
         /// its label's final slot. It is static and accepts any CartesianSeries, so the connector
-        /// rules can be shared with other series.
+        /// rules can be shared with other series. The line is straight whenever the label faces some
+        /// part of the bar across a gap, or covers the bar's center on either axis.
         /// </summary>
         internal static List<Point> GetBarLabelConnectorsPoints(CartesianSeries series, ChartSeriesLabelPositionInfo info)
         {
@@ -155,14 +157,24 @@
             Point to = new Point();
             // Vertical is used when the model holds no plot direction.
             var plotDirection = series.Model.GetTypedValue(AxisModel.PlotDirectionPropertyKey, AxisPlotDirection.Vertical);
-            // The horizontal segment is tried only for a horizontal plot direction.
-            // Short-circuiting means the vertical attempt runs only if the horizontal one was not
-            // taken or failed, and the out points come from whichever attempt ran last.
-            bool hasHorizontalLineBetweenRects = (plotDirection == AxisPlotDirection.Horizontal) && TryGetHorizontalLineBetweenRects(info.DataPoint.layoutSlot, info.FinalLayoutSlot, out from, out to);
-            bool hasVerticalLineBetweenRects = !hasHorizontalLineBetweenRects && TryGetVerticalLineBetweenRects(info.DataPoint.layoutSlot, info.FinalLayoutSlot, out from, out to);
+            RadRect barSlot = info.DataPoint.layoutSlot;
+            RadRect labelSlot = info.FinalLayoutSlot;
+            bool hasStraightLine;
+            // The segment that matches the plot direction is tried first, then the other one.
+            // Short-circuiting means the out points come from whichever attempt ran last.
+            if (plotDirection == AxisPlotDirection.Horizontal)
+            {
+                hasStraightLine = TryGetHorizontalLineBetweenRects(barSlot, labelSlot, out from, out to)
+                    || TryGetVerticalLineBetweenRects(barSlot, labelSlot, out from, out to);
+            }
+            else
+            {
+                hasStraightLine = TryGetVerticalLineBetweenRects(barSlot, labelSlot, out from, out to)
+                    || TryGetHorizontalLineBetweenRects(barSlot, labelSlot, out from, out to);
+            }
             // Fallback: the four edge midpoints of the bar are matched against eight positions
             // around the label, and the closest pair is used.
-            if (!hasHorizontalLineBetweenRects && !hasVerticalLineBetweenRects)
+            if (!hasStraightLine)
             {
                 List<Point> connectorsPoints = series.GetPresenterConnectorPoints(info.DataPoint);
                 List<Point> labelConnectorsPoints = RadRect.GenerateEightPositions(info.FinalLayoutSlot);
@@ -241,7 +253,7 @@
         internal override List<Point> GetPresenterConnectorPoints(Telerik.Charting.DataPoint dataPoint)
         {
             // These four edge midpoints of the bar's slot are the candidate start points in the
-            // connector fallback.
+            // connector fallback, which applies only when no straight connector fits.
             return RadRect.GenerateFourMiddlePositions(dataPoint.layoutSlot);
         }
 
@@ -283,22 +295,40 @@
         }
 
         /// <summary>
-        /// Succeeds when the bar center's Y lies inside the label's vertical span, bounds included.
-        /// It then picks the closest pair among the bar's left and right edges and the label's left
-        /// and right edges at that Y. For example, a bar spanning X 0..50 with center Y 20 and a
-        /// label spanning X 60..90, Y 10..30 give (50,20) and (60,20).
+        /// Finds the coordinate on one axis at which a straight connector can meet both the bar and
+        /// the label. The bar's center is used when the label covers it. Otherwise the nearest
+        /// coordinate of the label is used, provided that it lies on the bar and that the two slots
+        /// are apart in the direction of the line. For example, a bar spanning 0..50 and a label
+        /// spanning 30..90 give 30.
+        /// </summary>
+        private static bool TryGetConnectorPosition(double barCenter, double barStart, double barEnd, double labelStart, double labelEnd, bool areApart, out double position)
+        {
+            position = Math.Max(labelStart, Math.Min(barCenter, labelEnd));
+            if (position == barCenter)
+            {
+                return true;
+            }
+
+            // Overlapping slots are refused here, because a line away from the center could be much
+            // longer than the one between the closest points.
+            return areApart && barStart <= position && position <= barEnd;
+        }
+
+        /// <summary>
+        /// Succeeds when TryGetConnectorPosition finds a Y for the line. It then picks the closest
+        /// pair among the bar's left and right edges and the label's left and right edges at that
+        /// Y. For example, a bar spanning X 0..50 with center Y 20 and a label spanning X 60..90,
+        /// Y 10..30 give (50,20) and (60,20).
         /// </summary>
         private static bool TryGetHorizontalLineBetweenRects(RadRect pointMark, RadRect label, out Point point1, out Point point2)
         {
             Point point = pointMark.Center.ToPoint();
-            if (label.Y <= point.Y && point.Y <= label.Bottom)
-            {
-                var points1 = new List<Point>();
-                points1.Add(new Point(pointMark.X, point.Y));
-                points1.Add(new Point(pointMark.Right, point.Y));
-                var points2 = new List<Point>();
-                points2.Add(new Point(label.X, point.Y));
-                points2.Add(new Point(label.Right, point.Y));
+            bool areApart = pointMark.Right < label.X || label.Right < pointMark.X;
+            double y;
+            if (TryGetConnectorPosition(point.Y, pointMark.Y, pointMark.Bottom, label.Y, label.Bottom, areApart, out y))
+            {
+                var points1 = new List<Point>() { new Point(pointMark.X, y), new Point(pointMark.Right, y) };
+                var points2 = new List<Point>() { new Point(label.X, y), new Point(label.Right, y) };
                 RadMath.FindClosestPoints(points1, points2, out point1, out point2);
                 return true;
             }
@@ -312,21 +342,18 @@
         }
 
         /// <summary>
-        /// Same as the horizontal case with the axes swapped: it needs the bar center's X to lie
-        /// inside the label's horizontal span, then joins the nearest top or bottom edges at that
-        /// X.
+        /// Same as the horizontal case with the axes swapped: it needs an X for the line, then
+        /// joins the nearest top or bottom edges at that X.
         /// </summary>
         private static bool TryGetVerticalLineBetweenRects(RadRect pointMark, RadRect label, out Point point1, out Point point2)
         {
             Point point = pointMark.Center.ToPoint();
-            if (label.X <= point.X && point.X <= label.Right)
-            {
-                var points1 = new List<Point>();
-                points1.Add(new Point(point.X, pointMark.Y));
-                points1.Add(new Point(point.X, pointMark.Bottom));
-                var points2 = new List<Point>();
-                points2.Add(new Point(point.X, label.Y));
-                points2.Add(new Point(point.X, label.Bottom));
+            bool areApart = pointMark.Bottom < label.Y || label.Bottom < pointMark.Y;
+            double x;
+            if (TryGetConnectorPosition(point.X, pointMark.X, pointMark.Right, label.X, label.Right, areApart, out x))
+            {
+                var points1 = new List<Point>() { new Point(x, pointMark.Y), new Point(x, pointMark.Bottom) };
+                var points2 = new List<Point>() { new Point(x, label.Y), new Point(x, label.Bottom) };
                 RadMath.FindClosestPoints(points1, points2, out point1, out point2);
                 return true;
             }
